A testVar step can only check that a variable equals its expected value. A script cannot say that a counter must be above a limit, that a reading must stay at or below a maximum, or that a value must differ from a known bad one. Let script authors choose the comparison with a `compare` attribute: equal, not equal, less, less or equal, greater, greater or equal. Steps without it must behave as today. Asking for an order between texts or booleans should be a script error, and the expected text should state any comparison other than equality.

The step knows one question: is the variable the same as the expected value. Every branch of `compareInteger` and `compareFloat` that reaches a verdict parses the expected value according to `Format`, tests it with `==`, and returns true or false. The text branch in `Execute` does the same with `actual == Value`. Nothing in the step lets a script ask anything else, so a limit check cannot be written with it, however the formats are set.

The cause is that the relation is baked into each branch rather than being a property of the step. The parsing is already well separated: `Format` picks the parser and `ival` holds the variable. What is missing is one place that takes two parsed values and decides whether they stand in the relation the script wants. Once that exists, every branch can hand its two values to it and the relation becomes data.

I want the script to state the relation in an optional attribute, held as a string and read through a typed property, because that is how `input` works: `varInputFormat` is the raw text and `InputFormat` converts it with `GetEnum`. Following that pattern means `compare` is probably spelled and resolved by the same rules as the format names. The names are `Equal`, `NotEqual`, `Less`, `LessOrEqual`, `Greater` and `GreaterOrEqual`.

An absent or empty attribute has to mean equality. I do not want to lean on what `GetEnum` does with a null string, which I would have to check, so the `Comparison` property asks `StringUtility.HasContent` first and answers `Equal` itself. That keeps existing scripts on the question they ask today. A misspelt name goes to `GetEnum`, which probably rejects it as it would a misspelt format, and that is worth confirming.

One alternative is a minimum and a maximum attribute. That covers ranges, but it does not cover inequality, it raises the question of what the existing `value` means next to them, and it needs two more values parsed under `Format`. Another is a separate action per relation, which would repeat all the format handling. A single relation next to the existing expected value fits the step better, and a range can be written as two steps.

For integers the natural tool is `CompareTo`, whose sign answers all six questions. A small `compareOrder` method takes that sign and applies the requested relation, so the six cases are written once. The hexadecimal, binary and decimal branches keep comparing as longs. Converting everything to double would be shorter, but large longs that differ by one can collapse to the same double, and equality would then pass where it fails now.

Doubles need more care, because `CompareTo` and `==` disagree about NaN. `double.NaN.CompareTo(double.NaN)` is 0, and NaN sorts below every number, while `==` with NaN is always false. Feeding the sign straight to `compareOrder` would turn a failing equality check on NaN into a pass and would call NaN less than any limit. So `compareDouble` looks for NaN on either side first and lets only `NotEqual` succeed. For all other doubles the sign agrees with the ordinary operators, including negative zero against zero.

The scaled branch of `compareInteger` sets a long against a double, and the present `==` widens the long. Passing `ival` to a method with double parameters does the same widening, so equality keeps its meaning there. The comment in that branch says a fractional expected value never matches, which stops being true once a script can ask for less or greater: 10 against 10.5 is a perfectly good `Less`. It should say that the two are never equal.

Booleans and raw text have no useful order here. Text is the dangerous one, since "10" sorts before "9" by character, and an author who forgets the `input` attribute would get a plausible but wrong verdict. I prefer to stop the step with a `TestScriptActionException`, in line with how the code already treats illegal format combinations. Equality and inequality still make sense for both, so `compareEquality` accepts those two and refuses the rest. The existing check that a boolean input is 0 or 1 stays ahead of it.

Take an `ival` of 12 with an expected value of 10 under the decimal format. Today the branch evaluates 12 == 10 and returns false, and no script setting can make it pass. With `compare` set to `Greater`, the sign of 12 against 10 is positive, so `compareOrder` returns true. Without the attribute the relation is `Equal`, the sign is not 0, and the answer is false as before. With both sides at 10, `Greater` is false and `GreaterOrEqual` is true.

For a double, take a variable of 2.5 against an expected 2.5 in scaled format. The present `==` gives true, and so does the new path with no attribute, while `Less` gives false and `LessOrEqual` true. If the variable parses to NaN, the present code gives false against any expected value; `Equal`, `Less` and `GreaterOrEqual` all give false too, and only `NotEqual` gives true. `Less` and `GreaterOrEqual` are therefore not opposites for NaN.

The expected text matters as well. `Execute` passes plain `Value` to `SetExpectedText`, so a passing `Greater` step would show 10 as expected beside an actual 12, which reads like a mistake. For any relation other than equality I put its name in front, giving "Greater 10". For equality the text stays exactly `Value`, so anything that consumes existing results probably notices nothing.

On the serialization side, this action is one of the item types of an XML array in the script action collection, so it is built from script elements. A further optional string attribute suits that: it is null when the script leaves it out. The typed property has only a getter, so the XML serializer skips it, as it does for `InputFormat`. One limit remains: hexadecimal values are held as signed longs, so a value with the top bit set probably orders as negative, and authors of such limits should know it.

Tests should pin each relation below, at and above the expected value, for an integer and for a double input. They should repeat the equality cases without the attribute, including two large longs one apart and NaN against NaN, and check that the expected text is unchanged there. They should also show that `NotEqual` works on text and on the boolean format, that `Less` on either raises the script exception, and that a `Greater` step reports its relation in the expected text.

@@ -3,8 +3,20 @@
 
 namespace EldaRix.Test.Script {
 	/// <summary>
-	/// Does a test of a variable's value to see if the variable has a
-	/// specific string value.
+	/// How a variable's value has to relate to the expected value.
+	/// </summary>
+	public enum TestVarComparison {
+		Equal,
+		NotEqual,
+		Less,
+		LessOrEqual,
+		Greater,
+		GreaterOrEqual
+	}
+
+	/// <summary>
+	/// Does a test of a variable's value against an expected value. The two
+	/// must be equal unless the script asks for another comparison.
 	/// </summary>
 	[XmlType("testVar")]
 	public class TestVarAction : TestScriptAction {
@@ -30,6 +42,17 @@
 			get { return GetString(varValue); }
 		}
 
+		[XmlAttribute("compare")]
+		public string varCompare { get; set; }
+
+		/// <summary>
+		/// Gets the comparison to make, which is equality when the script states none.
+		/// </summary>
+		/// <value>The required relation of the variable to the expected value.</value>
+		public TestVarComparison Comparison {
+			get { return StringUtility.HasContent(varCompare) ? GetEnum<TestVarComparison>(varCompare) : TestVarComparison.Equal; }
+		}
+
 		[XmlAttribute("input")]
 		public string varInputFormat { get; set; }
 		public TestResultFormat InputFormat {
@@ -41,7 +64,7 @@
 		/// having the same format stated in the <see cref="Format"/> and
 		/// <see cref="InputFormat"/> properties..
 		/// </summary>
-		/// <returns><c>true</c>, if comparison was equal, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if the requested comparison holds, <c>false</c> otherwise.</returns>
 		/// <param name="input">Input.</param>
 		private bool compareInteger(string input) {
 			// An InputFormat not handled below leaves the value at 0.
@@ -61,32 +84,22 @@
 			// value is parsed, so a hex input can be compared with a decimal expected value.
 			switch (Format) {
 			case TestResultFormat.Hexadecimal:
-				if (ival == GetHex64(varValue))
-					return true;
-				return false;
-			case TestResultFormat.Binary:
-				if (ival == GetBin64(varValue))
-					return true;
-				return false;
+				return compareOrder(ival.CompareTo(GetHex64(varValue)));
+			case TestResultFormat.Binary:
+				return compareOrder(ival.CompareTo(GetBin64(varValue)));
 			case TestResultFormat.Decimal:
 			case TestResultFormat.Default:
-				if (ival == GetDec64(varValue))
-					return true;
-				return false;
+				return compareOrder(ival.CompareTo(GetDec64(varValue)));
 			case TestResultFormat.Scaled:
-				// The long is widened to double, so a fractional expected value never matches.
-				if (ival == GetDouble(varValue))
-					return true;
-				return false;
+				// The long is widened to double, so a fractional expected value never equals it.
+				return compareDouble(ival, GetDouble(varValue));
 			case TestResultFormat.Boolean:
 				// Boolean needs the input to be exactly 0 or 1; any other value is a script error,
 				// not a test failure.
 				if ((ival != 0) && (ival != 1))
 					throw new TestScriptActionException(this, Context, string.Format("Input value {0} was not 0 or 1 for comparison.", input));
 				bool bval = ival == 1;
-				if (bval == GetBool(varValue))
-					return true;
-				return false;
+				return compareEquality(bval == GetBool(varValue));
 			default:
 				throw new TestScriptActionException(this, Context, string.Format("Illegal integer format combination {0} and {1}.", InputFormat.ToString(), Format.ToString()));
 			}
@@ -100,25 +113,60 @@
 			switch (Format) {
 			case TestResultFormat.Hexadecimal:
 				// Integer expected values are widened to double for the exact comparison.
-				if (ival == GetHex64(varValue))
-					return true;
-				return false;
-			case TestResultFormat.Binary:
-				if (ival == GetBin64(varValue))
-					return true;
-				return false;
-			case TestResultFormat.Decimal:
-				if (ival == GetDec64(varValue))
-					return true;
-				return false;
+				return compareDouble(ival, GetHex64(varValue));
+			case TestResultFormat.Binary:
+				return compareDouble(ival, GetBin64(varValue));
+			case TestResultFormat.Decimal:
+				return compareDouble(ival, GetDec64(varValue));
 			case TestResultFormat.Scaled:
 			case TestResultFormat.Default:
-				if (ival == GetDouble(varValue))
-					return true;
-				return false;
+				return compareDouble(ival, GetDouble(varValue));
 			default:
 				throw new TestScriptActionException(this, Context, string.Format("Illegal floating-point format combination {0} and {1}.", InputFormat.ToString(), Format.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Applies the requested comparison to the result of a CompareTo call made on the actual
+		/// value with the expected value as its argument.
+		/// </summary>
+		private bool compareOrder(int order) {
+			switch (Comparison) {
+			case TestVarComparison.Equal:
+				return order == 0;
+			case TestVarComparison.NotEqual:
+				return order != 0;
+			case TestVarComparison.Less:
+				return order < 0;
+			case TestVarComparison.LessOrEqual:
+				return order <= 0;
+			case TestVarComparison.Greater:
+				return order > 0;
+			case TestVarComparison.GreaterOrEqual:
+				return order >= 0;
+			default:
+				throw new TestScriptActionException(this, Context, string.Format("Illegal comparison {0}.", Comparison.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Applies the requested comparison to two doubles.
+		/// </summary>
+		private bool compareDouble(double actual, double expected) {
+			// CompareTo treats NaN as equal to itself and below all numbers. Here it is unequal to
+			// everything and has no order.
+			if (double.IsNaN(actual) || double.IsNaN(expected))
+				return Comparison == TestVarComparison.NotEqual;
+			return compareOrder(actual.CompareTo(expected));
+		}
+
+		/// <summary>
+		/// Applies the requested comparison to values that can be equal or not, but have no order.
+		/// </summary>
+		private bool compareEquality(bool equal) {
+			if ((Comparison != TestVarComparison.Equal) && (Comparison != TestVarComparison.NotEqual))
+				throw new TestScriptActionException(this, Context, string.Format("Comparison {0} is only possible between numbers.", Comparison.ToString()));
+			return equal == (Comparison == TestVarComparison.Equal);
 		}
 
 		/// <summary>Executes the test.</summary>
@@ -132,7 +180,8 @@
 			if (!StringUtility.HasContent(Key))
 				throw new TestScriptActionException(this, Context, "Must supply a valid key for variable.");
 			string actual = Context.GetValue(Key);
-			SetExpectedText(Value);
+			// A plain value means equality; any other comparison is named in front of it.
+			SetExpectedText(Comparison == TestVarComparison.Equal ? Value : string.Format("{0} {1}", Comparison.ToString(), Value));
 			bool result = false;
 			switch (InputFormat) {
 			case TestResultFormat.Hexadecimal:
@@ -144,9 +193,9 @@
 				result = compareFloat(actual);
 				break;
 			// Any other input format compares the raw strings exactly, so case and spacing count.
-			default:
-				if (actual == Value)
-					result = true;
+			// Strings are only tested for being equal or not, never for order.
+			default:
+				result = compareEquality(actual == Value);
 				break;
 			}
 			SetDevice(Device);
